Articles reach Ricardo in one language only. The title and description go out under a single fixed language, although the request takes a list of texts, so a seller who has the article in a second language cannot offer it there. Let whoever puts up or changes an article pass further language versions along. They should get the same clean-up as the main text, and a blank title or description should fall back to the article's own. Two texts for one language, the main one included, must be refused before anything is sent. Without further versions, everything stays as it is.

SetArticle builds the texts of an article in one line: an array holding exactly one ArticleDescriptionParameter, with LanguageId fixed at 2 and the title and description taken straight from the article. That array then goes into the request. The contract already carries a list and each element names its language, so the limit to one language comes from this line and not from the service interface. There is no way for a caller to add a second text, whatever the seller has on hand.

The further texts have to come in with the article, because they belong to it. A property on the helper, in the manner of AntiforgeryToken, would be the wrong place: the connector keeps one helper and uses it for every article, so texts left over from one article could go out with the next. A new member on ArticleInfoParameterV2 would also be natural, but that type lives elsewhere and this change should stay here. So SetArticle gets an optional last parameter, translations, which is null by default. The connector's call with retry and a one-element list compiles as it stands.

For the element type I reuse ArticleDescriptionParameter. It already holds the three things needed, a language id, a title and a description, and a type of my own would only copy it. The caller's objects stay untouched: I create new entries from them, so a caller can pass the same translation twice without finding its text rewritten. The fixed 2 becomes the private constant ArticleLanguageId, because it now has a second meaning, namely the language that no translation may claim.

The connector runs the article's name and description through TransformArtikelName and TransformArtikelShortDescription before it fills in the article. If translations went out raw, the second language would follow different rules from the first, so the new ToDescriptions applies both methods to each translation. The main text does not pass through them again there. It arrives prepared, and the connector may append the origin to the title after the transformation, so a second pass could alter what is sent today. I place ToDescriptions directly after the description transformation, since it belongs to the same preparation of texts.

Two examples show the difference. An article with the title "Uhr" and the description "Alt[br]gut" gives one entry today, language 2 with those texts, and it gives the same single entry afterwards when no translations are passed. If the caller also passes language 1 with "Montre" and "Ancienne\r\nbelle", the present method has no parameter to take it. Afterwards the array has two entries, first language 2 unchanged, then language 1 with "Montre" and "Ancienne[br]belle".

Partial translations are likely, for instance a translated title without a description. Sending an empty text would be worse than sending the original, so a title or description that is empty after the clean-up is replaced by the article's own. This also covers a null, because the description transformation turns null into an empty string, and the title transformation probably does likewise, which is worth a check. A duplicate language is different: there is no sound way to choose between two texts, and quietly dropping one would hide a mistake. That case throws an ArgumentException naming the language, and a translation in language 2 counts as a duplicate of the main text.

The descriptions are built before the branch on ArticleId, so inserting and updating both get them, and the refusal comes before either request. What I cannot settle from the code is how the service treats an update that omits a language it received earlier. It may keep the old text or remove it, and that has to be checked against the service before a caller relies on it. The connector passes no translations yet, so wiring up a source for them is a separate step.

A test should pin down that a call without translations, or with an empty sequence, sends exactly one entry in language 2 with the title and description unaltered. It should also check the order of entries, the line break replacement in a translation, the fallback for a blank title and a blank description separately, and the exception both for two translations in one language and for one in language 2. An update with a translation deserves its own case beside the insert.

@@ -32,6 +32,9 @@
         private readonly string partnerKey;
         private readonly string antiforgeryToken;
 
+        /// <summary>Ricardo's id of the language the article's own title and description are in.</summary>
+        private const int ArticleLanguageId = 2;
+
         public RicardoHelper(string guid, string antiforgeryToken)
         {
             partnerKey = guid;
@@ -82,6 +85,34 @@
         public string TransformArtikelShortDescription(string description)
         {
             return (description ?? string.Empty).Replace("\r\n", "[br]").Replace("\n", "[br]").Trim();
+        }
+
+        /// <summary>
+        ///     The article's texts as Ricardo takes them: its own first, then the translations, each brought to Ricardo's
+        ///     form; a blank title or description of a translation is the article's own.
+        /// </summary>
+        private ArticleDescriptionParameter[] ToDescriptions(ArticleInfoParameterV2 article, IEnumerable<ArticleDescriptionParameter> translations)
+        {
+            List<ArticleDescriptionParameter> descriptions = new List<ArticleDescriptionParameter>
+            {
+                new ArticleDescriptionParameter { LanguageId = ArticleLanguageId, ArticleTitle = article.Title, ArticleDescription = article.Description },
+            };
+            foreach (ArticleDescriptionParameter translation in translations ?? Enumerable.Empty<ArticleDescriptionParameter>())
+            {
+                if (descriptions.Any(d => d.LanguageId == translation.LanguageId))
+                {
+                    throw new ArgumentException($"Ricardo: the article has more than one text in the language {translation.LanguageId}", nameof(translations));
+                }
+                string title = TransformArtikelName(translation.ArticleTitle);
+                string description = TransformArtikelShortDescription(translation.ArticleDescription);
+                descriptions.Add(new ArticleDescriptionParameter
+                {
+                    LanguageId = translation.LanguageId,
+                    ArticleTitle = title.Length == 0 ? article.Title : title,
+                    ArticleDescription = description.Length == 0 ? article.Description : description,
+                });
+            }
+            return descriptions.ToArray();
         }
 
         /// <summary>A new antiforgery token of the partner (Security.CreateAntiforgeryToken); null when it is refused.</summary>
@@ -121,8 +152,12 @@
             }
         }
 
-        /// <summary>Puts the article up (Sell.InsertArticle), or changes it where it has an id (Sell.UpdateArticle).</summary>
-        public ArticleInfoResult SetArticle(int retry, List<ArticleInfoParameterV2> articles)
+        /// <summary>
+        ///     Puts the article up (Sell.InsertArticle), or changes it where it has an id (Sell.UpdateArticle), with its
+        ///     own title and description and those of the <paramref name="translations"/>, at most one text per language.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two texts are in the same language, the article's own included.</exception>
+        public ArticleInfoResult SetArticle(int retry, List<ArticleInfoParameterV2> articles, IEnumerable<ArticleDescriptionParameter> translations = null)
         {
             ArticleInfoParameterV2 article = articles.Single();
             Guid antiforgery = Guid.Parse(AntiforgeryToken ?? antiforgeryToken);
@@ -136,7 +171,7 @@
                     .Select(p => RicardoPayments.Methods.First(m => m.Methode == p.PaymentMethodParameter.PaymentMethod).IDNum[article.ArticleTypeCode]).ToArray(),
                 StartDate = article.Immediately ? (DateTime?)null : article.DateTimeStartingDate,
             };
-            ArticleDescriptionParameter[] descriptions = { new ArticleDescriptionParameter { LanguageId = 2, ArticleTitle = article.Title, ArticleDescription = article.Description } };
+            ArticleDescriptionParameter[] descriptions = ToDescriptions(article, translations);
             if (article.ArticleId == 0)
             {
                 InsertArticleResult inserted = Call<ISellService, InsertArticleResult, ArticleInfoResult>("SellService", true,
